Deleting AfA tables takes effect at once. The business class hands both the deletion of one table and the deletion of all tables straight to the connector, and whoever sets the class up has no way to have the user asked first. One wrong call can therefore empty the current file of its tables.

Please make it possible to supply a confirmation when the object is created. It should learn which table is meant, or that all are meant, and be asked once per deletion. If it declines, nothing is deleted and the method returns false. Without a confirmation, deletion must work as it does today.

The two delete methods do nothing except forward. `AusgewaehlteLoeschen` passes `afaTabNR` to `this.connect.AfATabellen`, and `AlleLoeschen` makes one connector call that removes every table. The comment in `AlleLoeschen` even says that nothing there asks the caller to confirm. So any safety question depends on each calling place remembering to ask it, and the class offers no point where the question could be attached once for both deletions.

What I need is an optional question that runs before the connector is reached. The class sits in a business layer, so it should not open a dialog or know how the user is asked. A delegate fits that: the code that builds the object decides how to ask, and this class only decides when to ask and what to do with the answer. `Func<int?, bool>` carries enough information, because a number means that one table and null means all tables. It needs `using System;`, which goes above the existing using directive inside the namespace.

I considered adding a parameter to the delete methods instead. That would leave the decision with every caller again, which is the weakness I want to remove, and the class implements `IAfATabellen`, so a different signature would probably pull the interface and its users into the work. Giving the delegate to the constructor keeps both method signatures as they are and covers every deletion made through the object. Two separate delegates, one per method, would also work, but they would allow a setup where one deletion is guarded and the other is forgotten.

The connect factory business object creates this class with `new CAfATabellen()`, and that call has to keep compiling and behaving the same. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and chain it with `this(null)`. A null delegate then means that no question is asked. The field is readonly, so the behaviour of an object cannot switch between two deletions. The factory does not turn the question on by itself; passing a confirmation there is a separate step for whoever wants it.

The return value for a declined deletion needs a decision. The methods return bool, documented as true if no error occurred. Returning true after a refusal would tell the caller that the tables are gone when they are still there, so false is the safer answer. It does mean that a caller cannot tell a refusal from a connector failure by the flag alone. Throwing an exception would separate the two, but a user who says no is not an exceptional case. The code that supplies the delegate knows what was answered, and the ambiguity only arises for objects that were given one. I state the new meaning in the returns text of both methods.

Take `AusgewaehlteLoeschen(7)`. Today the connector is called with 7 and its flag comes back. With a confirmation that returns false, the delegate receives 7, the connector is not called and the result is false. With a confirmation that returns true, or with none at all, the connector still gets 7 and its flag is returned as before. The number is still not range checked, so an odd value such as -1 reaches the delegate first and then, if accepted, the connector.

For `AlleLoeschen()` the delegate receives null and is asked exactly once, because there is only one connector call for all tables. Today the same call always reaches the connector. If the answer is false, the method returns false and every table stays in place. I put the check inside the existing try block, so an exception thrown by the delegate leaves through the same bare catch and rethrow as a connector exception, and it does so before anything is deleted.

Some of the comments have to follow. The remark that nothing asks the caller to confirm becomes false and has to describe the optional question instead. The comment at the top of the source claims that each method returns the connector's flag unchanged, which no longer holds for a declined deletion. The loading methods do not need a question for this purpose, so I leave them out and keep the wording there limited to deletions.

A test should use a connector stand-in that counts calls. It should pin down that a declining delegate gives false and zero connector calls for both methods, and that an accepting one passes on the connector's flag, whether that flag is true or false. It should also check the delegate's argument, 7 for one table and null for all, and that the parameterless constructor still deletes without asking. How easily `connect` can be replaced in a test depends on `CBase`, which I still have to check.

@@ -1,10 +1,13 @@
 /*
  * Passes depreciation-table handling straight through to connect.AfATabellen from CBase: loading
- * selected or all tables into the current file and deleting one or all tables. Each method returns
- * the connector's flag unchanged. Each bare catch rethrows.
+ * selected or all tables into the current file and deleting one or all tables. A confirmation
+ * given to the constructor is asked before every deletion; if it declines, the connector is not
+ * called and the method returns false. Otherwise each method returns the connector's flag
+ * unchanged. Each bare catch rethrows.
  */
 namespace Torderel.Irw.BusinessComponents.Anlag.Common.Business
 {
+    using System;
     using Torderel.Irw.BusinessComponents.Anlag.Common.Interface;
 
     /// <summary>
@@ -12,6 +15,31 @@
     /// </summary>
     internal class CAfATabellen : CBase, IAfATabellen
     {
+        /// <summary>
+        /// Asked before every deletion, or null if deletions run without a question.
+        /// </summary>
+        private readonly Func<int?, bool> loeschenBestaetigen;
+
+        /// <summary>
+        /// Initializes a new instance of the CAfATabellen class that deletes without a question.
+        /// </summary>
+        public CAfATabellen()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CAfATabellen class that asks before it deletes.
+        /// </summary>
+        /// <param name="loeschenBestaetigen">
+        /// Receives the AfA Table number, or null if all AfA Tables are to be deleted, and returns
+        /// true to go ahead. If the delegate itself is null, nothing is asked.
+        /// </param>
+        public CAfATabellen(Func<int?, bool> loeschenBestaetigen)
+        {
+            this.loeschenBestaetigen = loeschenBestaetigen;
+        }
+
         /// <summary>
         /// Copy the selected AfA Tables into the current file. 
         /// </summary>
@@ -50,11 +78,16 @@
         /// Delete selected AfA Table from the current file.
         /// </summary>
         /// <param name="afaTabNR">AfA Table number.</param>
-        /// <returns>True if no error occured.</returns>
+        /// <returns>True if no error occured; false also if the confirmation declined.</returns>
         public bool AusgewaehlteLoeschen(int afaTabNR)
         {
             try
             {
+                if (this.loeschenBestaetigen != null && !this.loeschenBestaetigen(afaTabNR))
+                {
+                    return false;
+                }
+
                 // The table number goes to the connector unchanged, with no range check here.
                 return this.connect.AfATabellen.AusgewaehlteLoeschen(afaTabNR);
             }
@@ -67,13 +100,19 @@
         /// <summary>
         /// Delete all AfA Table from the current file.
         /// </summary>
-        /// <returns>True if no error occured.</returns>
+        /// <returns>True if no error occured; false also if the confirmation declined.</returns>
         public bool AlleLoeschen()
         {
             try
             {
-                // Deletes every table through a single connector call; nothing here asks the
-                // caller to confirm.
+                // Null stands for all tables, so the question is asked only once.
+                if (this.loeschenBestaetigen != null && !this.loeschenBestaetigen(null))
+                {
+                    return false;
+                }
+
+                // Deletes every table through a single connector call; without a confirmation
+                // given to the constructor, nothing here asks first.
                 return this.connect.AfATabellen.AlleLoeschen();
             }
             catch
